The transact connection test always waits a fixed fifteen seconds for the incoming connection, and only checks for it once per second. On a slow machine, the transacting process may need longer than that to start and connect, so the test fails even though the setup is fine. On a fast machine, every successful run still waits up to a second longer than needed. Callers should be able to choose how long the test waits and how often it checks. The default behaviour should stay as it is today: about fifteen seconds, checked once a second.

Today `DoExecuteTest` parses the configured port and starts a `TcpListener` on it. It then runs a `for` loop of at most 15 iterations. Each iteration asks `_listener.Pending()`, accepts and closes the client if one is waiting, and otherwise sleeps for 1000 milliseconds. Both the total wait and the polling granularity are literals inside the loop. Nothing outside the method can influence them. The comment above the loop explains why the wait exists: the other side may fail and take a while to time out. That is exactly the situation where a fixed budget is too rigid.

The test is built with `new TestTransactConnection(connectionInfo, testDirector)` and handed to `AddTest`. I do not want to change that constructor or add another one just to carry two timing values. Settable properties fit better. The existing call compiles unchanged and gets the same behaviour, and anyone who needs different timing can set the properties after construction or in an object initializer. I'll add `ListenTimeout` and `PollInterval` as `TimeSpan` properties backed by private fields. I'll also add public static readonly defaults of 15 seconds and 1 second, so the documented defaults sit in one place. `TimeSpan` makes the unit explicit, whereas an integer "seconds" count would silently keep the one-second granularity.

I considered keeping the iteration count and only making it and the sleep length configurable. However, a count multiplied by a sleep is not a real time budget. The count also drifts from wall-clock time whenever `Pending` or `AcceptTcpClient` takes noticeable time. Instead I'll measure the elapsed time with a `Stopwatch`, which means importing `System.Diagnostics`. The loop then runs until a connection is seen or the elapsed time reaches `ListenTimeout`. Before each sleep the loop computes the remaining time. It sleeps for either the remaining time or `PollInterval`, whichever is smaller, so the test never overshoots the timeout by more than one check.

This also removes a small waste in the present loop. After the fifteenth `Pending()` check fails, the loop still sleeps another full second before falling out and reporting failure. The last real check happens at about 14 seconds, yet the method returns at about 15. In the new loop, the final check happens once the budget is used up, and the method returns right after it. With the defaults, the checks fall at roughly 0, 1, …, 15 seconds and failure comes at about 15 seconds. That is effectively today's timing, with one extra check at the end rather than an idle second.

Validation belongs in the setters, so that a bad value fails where it is set rather than deep inside the test run. A negative `ListenTimeout` makes no sense and throws `ArgumentOutOfRangeException`. A zero timeout is useful, though: it means "check once, don't wait". The loop handles it naturally, because the first remaining-time computation is already non-positive after the first `Pending()` check. `PollInterval` must be strictly positive. A zero interval would turn the loop into a busy spin against the listener. It must also fit in `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` throws for larger values. Since the sleep is always the smaller of the remaining time and `PollInterval`, bounding `PollInterval` is enough. A very large `ListenTimeout` such as `TimeSpan.MaxValue` can never reach `Sleep` directly.

An example shows the difference. Suppose the other side connects 2.3 seconds after the listener starts. At present the connection is noticed at the check at about 3 seconds. With `PollInterval` set to 250 milliseconds, it is noticed at about 2.5 seconds. Now suppose the machine is slow and the connection comes at 20 seconds. At present the method returns `TestStatus.Failed` at about 15 seconds, and `_errorDescription` is built from `TestTransactConnectionFailed` and the port. With `ListenTimeout` set to 30 seconds, the connection is accepted at the next check after 20 seconds, `found` becomes true, and the status stays `Succeeded`.

Several things stay the same. The accept-and-close handling inside the loop is unchanged, and so is the `found == false` branch with its error message, which still formats only the port. The listener is still stopped at the end of the method, and `FinalizeTest` still covers the path where an exception escapes first. The `int.Parse` of the port and its throwing behaviour are not part of this task, and I leave them alone.

The comment above the loop currently describes a fixed number of seconds and names the remote executable. I'll rewrite it to say the loop waits up to `ListenTimeout` in case the transacting process fails and needs to time out, so that it stays true once the duration becomes configurable.

One ordering detail needs checking. The instance fields are initialised from the static defaults. Static field initialisers run before any instance is constructed, so declaring the static readonly fields after the instance fields in the source is harmless.

A test should pin down several things. With default settings, an unconnected port fails after roughly 15 seconds, not noticeably longer. With a `ListenTimeout` of zero, the test fails almost immediately if nothing is pending. A short `PollInterval` lets a delayed connection be picked up well within one second of its arrival. The setters should reject a negative timeout, a zero or negative interval, and an interval above `int.MaxValue` milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace LantaLia.Configuration
@@ -7,6 +8,18 @@
     {
         private TcpClient _client = null;
         private TcpListener _listener = null;
+        private TimeSpan _listenTimeout = DefaultListenTimeout;
+        private TimeSpan _pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Default time to wait for the incoming connection before the test fails.
+        /// </summary>
+        public static readonly TimeSpan DefaultListenTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Default time between checks for a pending connection.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Gets the description of the ConnectionTest.
@@ -17,6 +30,40 @@
             get
             {
                 return Properties.Resources.TestTransactConnection;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the test waits for the incoming connection before failing.
+        /// </summary>
+        /// <value>The listen timeout. Zero means the port is checked only once.</value>
+        public TimeSpan ListenTimeout
+        {
+            get { return _listenTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The listen timeout cannot be negative.");
+                }
+                _listenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between checks for a pending connection.
+        /// </summary>
+        /// <value>The poll interval. Must be greater than zero.</value>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive and at most int.MaxValue milliseconds.");
+                }
+                _pollInterval = value;
             }
         }
 
@@ -65,8 +112,9 @@
             _listener = new TcpListener(port);
             _listener.Start();
 
-            // Test for a number of seconds in case system2.exe fails and needs to time out
-            for (int i = 0; i < 15; i++)
+            // Wait up to ListenTimeout in case the transacting process fails and needs to time out
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
             {
                 if (_listener.Pending())
                 {
@@ -76,7 +124,13 @@
                     break;
                 }
 
-                System.Threading.Thread.Sleep(1000);
+                TimeSpan remaining = _listenTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(remaining < _pollInterval ? remaining : _pollInterval);
             }
 
             if (found == false)
